When a SOLAIRE_STOCKAGE element spells two tags the way the properties are spelled, the storage reader silently drops them. The tags are "Calcul_Faux" and "usage" instead of the canonical "Calcul_faux" and "Usage". Anyone who writes such XML by hand or from another tool, following the property names, gets the missing-tag value with no warning. The reader should also accept these two spellings when the canonical tag is absent. The canonical tag must still win when both are present. Written XML must stay exactly as it is today.

The storage service turns a SOLAIRE_STOCKAGE element into a THCEX_SOLAIRE_STOCKAGE and back. Every child name is a string literal, repeated once in CreeEntreeAPartirDe and once in CreeXMLElementAPartirDe. For almost every field the tag matches the property name exactly. Two do not. Calcul_Faux is read from and written to "Calcul_faux", with a lowercase f. The property usage is read from and written to "Usage", capitalised. A comment in the reader already points this out and warns that XML names are case-sensitive.

That warning covers the writer side, but it leaves a trap on the reader side. Someone who builds or fixes such an element by hand will most likely copy the names from the object model. They write "Calcul_Faux" or "usage", and CreeEntreeAPartirDe asks for "Calcul_faux" or "Usage" and does not find them. What ObtientIntAPartirDe does with a missing child depends on the base class. Probably it returns a default such as 0 rather than throwing, since nothing here guards against missing children. Either way the value the author wrote is lost, and nothing says so. Calcul_Faux decides whether Faux is used, so losing it quietly changes the calculation.

I could rename the tags to match the properties. That would change a stored format that existing saved files depend on, and the comment is right that the tags must stay. So the writer keeps producing "Calcul_faux" and "Usage" unchanged. Only the reader becomes tolerant, and only for these two fields. No other field has a spelling mismatch, so tolerance elsewhere would solve nothing.

The rule for choosing which child to read needs care. If the canonical child exists, it is used, whatever else is present. If it is absent and the property-cased variant exists, the variant is used. If neither exists, the reader asks for the canonical name, exactly as today. That way a missing field goes down the same path through ObtientIntAPartirDe, with the same default or the same exception. I put this in a small private static helper, ChoisitNomBalise. It takes the element, the canonical name and the variant, and returns the name to pass on. The two reads then call ObtientIntAPartirDe with that name. This leaves the conversion and error handling of the base class alone; I do not read the variant's value myself.

The helper inspects children with XElement.Element, which returns null when no child has that exact name. That is the case-sensitive behaviour I rely on. If element itself were null, the earlier call for "name" would already have reached the base helper first. But I do not want the new code to add a NullReferenceException where the base class might behave differently. So the helper checks element for null and falls back to the canonical name in that case.

To keep reader and writer from drifting on these two names, I introduce private constants. BaliseCalculFaux and BaliseUsage hold the canonical spellings. BaliseCalculFauxVariante and BaliseUsageVariante hold the property-cased ones. The writer uses the two canonical constants, so its output is byte-for-byte what it produces now. The variants appear only in the reader. All constants are private, so no other file sees them. The public signatures CreeEntreeAPartirDe and CreeXMLElementAPartirDe stay unchanged, and so does InstancePartagee. The solar system service calls both methods through the shared instance and keeps getting the same results for every element it writes, and for every element it reads that carries the canonical tags.

The casing comment in the reader is now incomplete. It still has to say that the canonical tags are what gets written. It must also explain that the variants are accepted only when the canonical tag is missing. The doc comment of CreeEntreeAPartirDe promises that the names read must match the names written, and that is no longer the whole truth. It needs a sentence on the two accepted variants. The writer's doc comment gets a sentence saying the variants are never written.

Take an element that has every child the writer produces, except that it holds <Calcul_Faux>1</Calcul_Faux> instead of <Calcul_faux>. Today the reader asks for "Calcul_faux", finds nothing, and Calcul_Faux gets whatever the base helper yields for a missing child, probably 0. With the change, ChoisitNomBalise sees no "Calcul_faux" but does see "Calcul_Faux", so the reader asks for that name and gets 1. An element with <usage>2</usage> and no <Usage> likewise now gives usage 2 instead of the missing-child result.

Now take an element carrying both <Calcul_faux>0</Calcul_faux> and <Calcul_Faux>1</Calcul_Faux>. Today Calcul_Faux is 0, read from the canonical tag. With the change the canonical child exists, so the helper returns "Calcul_faux" and the result is still 0. A file written by CreeXMLElementAPartirDe always has the canonical tags, so it reads exactly as before. The round trip of any THCEX_SOLAIRE_STOCKAGE through write and read is unchanged.

A test should cover four cases. It should write an object and check that the children are still named "Calcul_faux" and "Usage", never the variants. It should read an element with only the variant tags and check that the values arrive. It should read an element with both spellings and check that the canonical value wins. It should read an element with neither spelling and check that the outcome matches what the reader gives today for a missing child. Finally, it should check that another casing, such as "CALCUL_FAUX", is still ignored, because only the property-cased spelling is accepted.

@@ -7,6 +7,19 @@
         #region Champs privés
 
         private static ThCExServicesSolaireStockage _instance;
+
+        #endregion
+
+        #region Constantes
+
+        // Canonical tag names: always written by CreeXMLElementAPartirDe and read first.
+        private const string BaliseCalculFaux = "Calcul_faux";
+        private const string BaliseUsage = "Usage";
+
+        // Spellings that follow the property casing. Accepted on reading only, when the canonical
+        // tag is absent; never written.
+        private const string BaliseCalculFauxVariante = "Calcul_Faux";
+        private const string BaliseUsageVariante = "usage";
 
         #endregion
 
@@ -35,7 +48,9 @@
 
         /// <summary>
         /// Builds a storage entry from an element written by CreeXMLElementAPartirDe. The child
-        /// names read here must stay identical to the names written there.
+        /// names read here must stay identical to the names written there. In addition, the
+        /// property-cased spellings "Calcul_Faux" and "usage" are accepted when the canonical
+        /// "Calcul_faux" or "Usage" child is absent.
         /// </summary>
         public THCEX.THCEX_SOLAIRE_STOCKAGE CreeEntreeAPartirDe(XElement element)
         {
@@ -52,13 +67,14 @@
 
 
             // The tag is "Calcul_faux" with a lowercase f, and "Usage" below is capitalised, while
-            // the properties use other casing. XML names are case-sensitive, so the tags must stay
-            // as they are.
-            lineSolaireStockage.Calcul_Faux = ObtientIntAPartirDe(element, "Calcul_faux");
+            // the properties use other casing. XML names are case-sensitive, so the written tags
+            // must stay as they are. When the canonical tag is missing, the spelling that follows
+            // the property casing is read instead; the canonical tag wins when both are present.
+            lineSolaireStockage.Calcul_Faux = ObtientIntAPartirDe(element, ChoisitNomBalise(element, BaliseCalculFaux, BaliseCalculFauxVariante));
             lineSolaireStockage.Faux = ObtientDoubleAPartirDe(element, "Faux");
             lineSolaireStockage.Vap = ObtientDoubleAPartirDe(element, "Vap");
             lineSolaireStockage.Ind_VC_HVC = ObtientIntAPartirDe(element, "Ind_VC_HVC");
-            lineSolaireStockage.usage = ObtientIntAPartirDe(element, "Usage");
+            lineSolaireStockage.usage = ObtientIntAPartirDe(element, ChoisitNomBalise(element, BaliseUsage, BaliseUsageVariante));
             lineSolaireStockage.Lsatot = ObtientDoubleAPartirDe(element, "Lsatot");
             lineSolaireStockage.Lsahvc = ObtientDoubleAPartirDe(element, "Lsahvc");
 
@@ -68,7 +84,8 @@
         /// <summary>
         /// Writes the children under SOLAIRE_STOCKAGE in the order CreeEntreeAPartirDe reads them.
         /// Doubles are written in XElement's culture-invariant form. A null name produces an empty
-        /// &lt;name/&gt; element.
+        /// &lt;name/&gt; element. Only the canonical "Calcul_faux" and "Usage" tags are written,
+        /// never the variants that CreeEntreeAPartirDe also accepts.
         /// </summary>
         public XElement CreeXMLElementAPartirDe(THCEX.THCEX_SOLAIRE_STOCKAGE solaireStockage)
         {
@@ -82,14 +99,29 @@
             element.Add(new XElement("Fonctionnement_appoint", solaireStockage.Fonctionnement_appoint));
             element.Add(new XElement("Nb_identique", solaireStockage.Nb_identique));
             element.Add(new XElement("Appoint_integre", solaireStockage.Appoint_integre));
-            element.Add(new XElement("Calcul_faux", solaireStockage.Calcul_Faux));
+            element.Add(new XElement(BaliseCalculFaux, solaireStockage.Calcul_Faux));
             element.Add(new XElement("Faux", solaireStockage.Faux));
             element.Add(new XElement("Vap", solaireStockage.Vap));
             element.Add(new XElement("Ind_VC_HVC", solaireStockage.Ind_VC_HVC));
-            element.Add(new XElement("Usage", solaireStockage.usage));
+            element.Add(new XElement(BaliseUsage, solaireStockage.usage));
             element.Add(new XElement("Lsatot", solaireStockage.Lsatot));
             element.Add(new XElement("Lsahvc", solaireStockage.Lsahvc));
             return element;
         }
+
+        /// <summary>
+        /// Returns the name of the child to read: the canonical name if such a child exists, else
+        /// the variant if that one exists, else the canonical name, so that a missing child is
+        /// handled exactly as before.
+        /// </summary>
+        private static string ChoisitNomBalise(XElement element, string nomCanonique, string nomVariante)
+        {
+            if (element != null && element.Element(nomCanonique) == null && element.Element(nomVariante) != null)
+            {
+                return nomVariante;
+            }
+
+            return nomCanonique;
+        }
     }
 }
